On the role selection screen, turning a page always selects the first role of the new page. A player who picks the third role, looks at the next page and comes back finds the first role selected and has to pick again. The first role may also be one that is being deleted while a playable one sits beside it. Going back to a page should restore the role that was selected there. A page opened for the first time should prefer a normal role, then one being deleted, then its first slot. The starting role must be chosen as it is today.

Both page handlers do the same thing once their bound check passes: they move mCurPageNum by one and call ResetRoleList(0). The literal 0 is the whole problem. It names the first cell of whatever page comes up, with no regard for what the player chose there earlier or for the state of the role that happens to sit in that cell.

SelectRole is much more careful. It takes the requested id if that role is normal, otherwise the first normal role, otherwise the first role being deleted, and only then works out the page and the grid index. So the screen opens on a sensible role, and the first press of a page button throws that care away. The two ways of arriving at a page ought to agree on what a sensible selection is.

Take seven roles, which fill pages of 3, 3 and 1. The player is on page 1 with the third cell selected, list index 2, then presses next and previous. Under the present lines mCurPageNum goes from 1 to 2 and back to 1, and ResetRoleList receives 0 both times, so the player ends on list index 0. Under the new lines the role id at list index 2 is stored on leaving page 1, and on return it is found at 2 - 0, so ResetRoleList receives 2.

For the first visit, suppose list index 3 is being deleted and list index 4 is normal. Pressing next from page 1 today passes 0, which is the role being deleted. With the new lines nothing is stored for page 2, so the search runs over indices 3, 4 and 5, finds the normal role at 4, and passes 4 - 3 = 1. The player sees a role that can probably be entered straight away instead of one that cannot.

The simplest idea is to remember one cell number per page. I prefer to remember the role id. The role list belongs to the login state, and I cannot rule out that it is reordered or shortened while this dialog is open. A stored cell number would then quietly point at another role, which is a poor thing to have on a screen that deletes roles. A stored id either matches a role on the page or it does not, and if it does not, the page is treated like one opened for the first time.

The next question is when to store it. The grid's selection callback is one candidate, but then the memory depends on exactly when the grid wrapper fires it, including during a rebuild, when mCurPageNum has already moved. Reading the selected cell just before leaving the page avoids that. At that moment the page number and the cell still belong together, and one read per page turn is enough. GetSelectedCell is already the way this class asks the grid for the current cell, so I rely on nothing new there.

If no role is selected when the page is left, I remove any entry for that page rather than keep an older one. This can happen when SelectRole finds no match and hands over a grid index of -1. The next visit to that page then falls back to the preference order, which is better than bringing back a choice that was no longer current. Removing a key that is not in the dictionary does nothing, so the case needs no extra check.

A remembered role is restored whatever its status. A player may well have selected a role being deleted on purpose, in order to restore it, and jumping to a normal neighbour on return would be the same annoyance in another form. The preference for normal roles applies only where the player has expressed no choice, so the id lookup comes first and ignores status entirely.

For the preference itself I do not want a second copy of the two fallback loops in SelectRole. They become one search over a range of list indices. SelectRole passes 0 and the list count, while a page turn passes the bounds of its page. The search remembers the first role being deleted as it goes and returns immediately at the first normal one. That gives the same answer as the two loops in sequence: the first normal role wins wherever it stands, and a role being deleted is returned only when no normal one exists in the range.

SelectRole keeps its own loop for the requested id, because that one demands a normal status, whereas the remembered id on a page does not. Folding both rules into one method would need a flag whose meaning is harder to follow than the two short loops. The login code calls SelectRole with a role id, and that call keeps its signature and its choice of role: a match at list index 7 still gives page 3 and grid index 1, and no match still leaves selectIndex at -1, with page 1.

The two callers differ in what they do with no match. SelectRole keeps -1, as it does today. A page turn today always asks for cell 0, so when a page holds neither a normal role nor one being deleted I return 0 there. That preserves the present outcome for the odd case and keeps the difference in the page code, not inside the shared search, which simply reports -1.

The last page needs care with its upper bound. With seven roles page 3 starts at index 6, and 6 + 3 is 9, beyond the list. Taking the smaller of that and mCharInfoMap.Count gives 7, so only index 6 is examined. The result always has the page start subtracted, so what reaches ResetRoleList is a cell number between 0 and 2, never a list index.

SelectRole also forgets the remembered pages. It establishes a new starting point, and choices made before it should not resurface on other pages afterwards. If the login code calls it only once after opening, as is probably the case, the clear has no effect. The memory lives in the dialog instance and nothing is written to disk, so reopening the screen with a fresh instance starts clean.

A test should pin down the round trip with a third-cell selection, a first visit where the normal role is not first, a first visit with only roles being deleted, and a return to a role being deleted that was chosen deliberately. It should also check that SelectRole gives the same page and cell as before for a matching id, for an id that is not normal, and for no match. What I still have to check by hand is that the grid wrapper highlights a non-zero cell after a page turn just as it does when the screen opens; since SelectRole already passes such indices through ResetRoleList, it probably does.

@@ -2,7 +2,9 @@
  * Shows the account's roles three per page in a grid, tracks which role is selected, and sends
  * enter, delete and undo-delete requests for it. The role list is loaded once in OnInit.
  * SelectRole picks the starting role and page, and every page change rebuilds the grid through
- * ResetRoleList. The grid callbacks map a cell index to a list index with (page - 1) × 3 + cell.
+ * ResetRoleList. Turning back to a page selects the role that was selected there before; a page
+ * opened for the first time prefers a normal role, then one being deleted, then its first cell.
+ * The grid callbacks map a cell index to a list index with (page - 1) × 3 + cell.
  * Tick shows or hides the enter, delete and restore buttons from the selected role's status.
  */
 using System;
@@ -50,6 +52,10 @@
     /// Cells per page; the page math below also uses 3 as the minimum number of slots.
     /// </summary>
     private int mShowRoleNum = 3;
+    /// <summary>
+    /// Id of the role that was selected on each page when the player left it, keyed by page number.
+    /// </summary>
+    private Dictionary<int, Int64> mPageRoleIds = new Dictionary<int, Int64>();
 
     public override void OnInit()
     {
@@ -102,8 +108,7 @@
     {
         if (mCurPageNum > 1)
         {
-            mCurPageNum--;
-            ResetRoleList(0);
+            TurnToPage(mCurPageNum - 1);
         }
     }
 
@@ -111,9 +116,52 @@
     {
         if (mCurPageNum < mMaxPageNum)
         {
-            mCurPageNum++;
-            ResetRoleList(0);
-        }
+            TurnToPage(mCurPageNum + 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores the selection of the page being left, then shows pageNum with its own selection.
+    /// </summary>
+    private void TurnToPage(int pageNum)
+    {
+        DlgSelectRoleCell cell = _gridView.GetSelectedCell() as DlgSelectRoleCell;
+        if (cell != null && cell.RoleInfo != null)
+        {
+            mPageRoleIds[mCurPageNum] = cell.RoleInfo.id;
+        }
+        else
+        {
+            mPageRoleIds.Remove(mCurPageNum);
+        }
+
+        mCurPageNum = pageNum;
+        ResetRoleList(GetPageSelection(pageNum));
+    }
+
+    /// <summary>
+    /// Grid index to select on a page: the remembered role whatever its status, otherwise the
+    /// preferred role of the page, otherwise the first cell.
+    /// </summary>
+    private int GetPageSelection(int pageNum)
+    {
+        int startIndex = (pageNum - 1) * mShowRoleNum;
+        int endIndex = Mathf.Min(startIndex + mShowRoleNum, mCharInfoMap.Count);
+
+        Int64 roleId;
+        if (mPageRoleIds.TryGetValue(pageNum, out roleId))
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (mCharInfoMap[i].id == roleId)
+                {
+                    return i - startIndex;
+                }
+            }
+        }
+
+        int roleIndex = FindPreferredRole(startIndex, endIndex);
+        return roleIndex < 0 ? 0 : roleIndex - startIndex;
     }
 
     private void DeleteRoleBtnOnClick()
@@ -237,6 +285,9 @@
     /// </summary>
     public void SelectRole(Int64 roleId)
     {
+        // A new starting role drops the selections remembered for the pages.
+        mPageRoleIds.Clear();
+
         int selectIndex = -1;
         if (roleId <= 0 && mCharInfoMap != null && mCharInfoMap.Count > 0 && mCharInfoMap[0] != null)
         {
@@ -256,26 +307,7 @@
 
             if (selectIndex < 0)
             {
-                for (int i = 0; i < mCharInfoMap.Count; i++)
-                {
-                    if (UELogin.RoleStatus.IsStatusNormal(mCharInfoMap[i].status))
-                    {
-                        selectIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            if (selectIndex < 0)
-            {
-                for (int i = 0; i < mCharInfoMap.Count; i++)
-                {
-                    if (UELogin.RoleStatus.IsStatusDeleting(mCharInfoMap[i].status))
-                    {
-                        selectIndex = i;
-                        break;
-                    }
-                }
+                selectIndex = FindPreferredRole(0, mCharInfoMap.Count);
             }
         }
 
@@ -292,6 +324,28 @@
             gridIndex = selectIndex % mShowRoleNum;
         }
         ResetRoleList(gridIndex);
+    }
+
+    /// <summary>
+    /// List index of the first normal role from startIndex up to, but not including, endIndex;
+    /// without one, the first role being deleted in that range; -1 if there is neither.
+    /// </summary>
+    private int FindPreferredRole(int startIndex, int endIndex)
+    {
+        int deletingIndex = -1;
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            if (UELogin.RoleStatus.IsStatusNormal(mCharInfoMap[i].status))
+            {
+                return i;
+            }
+
+            if (deletingIndex < 0 && UELogin.RoleStatus.IsStatusDeleting(mCharInfoMap[i].status))
+            {
+                deletingIndex = i;
+            }
+        }
+        return deletingIndex;
     }
 
     public void OnCreateScrollItem(DlgGridCell item, int index)
